The plus and minus skill buttons in character creation do not reliably refuse a click that should do nothing. A button with an Adjustment of zero is documented as disabled, yet clicking it can clear the chosen skill. A refused click still announces a Skill change although no selection changed. A button that holds an empty skill can also count as allowed, so it offers an action that cannot alter anything. Only a permitted plus or minus on a real skill should change the selection and announce it. Any click should still show the skill in the description window.

OnClick reduces Adjustment to a single boolean, inc, which is true only above zero. The second branch runs on !inc, so it covers zero as well as negative values. The comment on Adjustment admits this: zero leaves the button disabled, and a click counts as a decrement attempt. A value that is meant to be inert can therefore clear a selection, which is a poor result for a button that should do nothing.

Take an Adjustment of 0 on an active skill that currently occupies the active slot. Under the present lines inc is false, DecAllowed returns true because ActiveSkillSelection equals Skill, and ActiveSkillSelection becomes SkillGameData.Empty. Under the new lines neither Adjustment > 0 nor Adjustment < 0 holds, so the slot keeps its skill and no Skill change is signalled. Whether a disabled button still receives the click message depends on the button component, which I would have to check, but the handler should be correct either way.

The second problem is the unconditional SignalValueChanged call on the manager. It sits after both branches, so it runs even when neither action was allowed. Consider a plus button with Adjustment 1 on an active skill while a different active skill already fills the slot. IncAllowed refuses it, nothing is written, and the manager is still told that the Skill value changed. The listeners behind that call probably refresh parts of the screen, so the false announcement is at best wasted work and at worst misleading.

The third problem lies in the two permission checks. IncAllowed compares the slot for the skill's kind with empty, but it never asks whether the button's own skill is empty. DecAllowed asks whether the slot holds this exact skill, and an empty slot matches an empty skill. With no skill chosen and SkillGameData.Empty in the button, both checks can therefore answer true. The button then offers an increment that writes Empty into an empty slot, or a decrement that replaces Empty with Empty.

The empty state is realistic. The Skill of a button comes from a SkillGameDataReference that the parent selector fills in later, so a button probably holds no real skill until that happens. I put the test for an empty skill inside IncAllowed and DecAllowed rather than in OnClick alone. The header says that SignalValueChanged enables the button only when its action is allowed, so it presumably relies on the same two methods. The enabled state and the click then follow the same rule. I use IsEmpty() because IncAllowed already makes that call on the slot's selection.

For the click itself, I test the sign explicitly in each branch and move the write and the signal into one private method, ChangeSelection. It takes the value to store, picks the active or passive slot from Skill.ActiveSkill, and then signals the Skill change. A plus passes the button's skill and a minus passes SkillGameData.Empty. Because the signal sits next to the write, no path can announce a change without having stored a selection first.

I considered keeping the nested branches and tracking success in a local flag. That would work, but it would leave four nearly identical assignments and a flag that each of them has to keep correct. An early return for refused clicks is also possible, but the description update would then have to be duplicated or moved ahead of the write. The shared method also removes a small inconsistency: the plus branch reads m_skill.ActiveSkill, whereas the permission checks read this.Skill.ActiveSkill. I expect the two to agree, but using one source for the check and the write is safer.

The description window stays outside the condition on purpose. Today it receives Skill on every click, and reading about a skill is useful even when it cannot be picked at that moment. On an allowed click the order also stays the same: the selection is written, the manager is signalled, and then the description is set. A click on a button with an empty skill still passes that empty skill to the window, as it does now.

UICharacterCreationSkillSetter collects these components with GetComponentsInChildren, so the type has to stay a component under the same name, and it does. ChangeSelection is private, and Adjustment keeps its name, type and default of 1. The header comment, the comment on Adjustment and the summary of OnClick all describe the old click behaviour, so they have to change along with the code.

A test should pin down four cases. A zero Adjustment on the selected skill must leave the slot untouched and send no signal. A plus that is refused because the slot is taken must send no signal but still set the description. An empty skill must be refused for both signs while the slots are empty. Finally, an allowed plus followed by an allowed minus must fill and then clear the slot for the skill's kind, with one signal from each click, for an active skill as well as a passive one.

@@ -2,9 +2,9 @@
  * A plus or minus button for one skill that works as a single-choice picker. The character holds
  * one active and one passive skill selection: a positive Adjustment fills the matching slot with
  * this skill, and a negative one clears it. The skill arrives from the parent selector through
- * NotifySelectionChanged. SignalValueChanged enables the button only when its action is allowed. A
- * click writes the selection, signals a Skill change through the manager and shows the skill in
- * the current description window.
+ * NotifySelectionChanged. SignalValueChanged enables the button only when its action is allowed,
+ * which is never the case for an empty skill. An allowed click writes the selection and signals a
+ * Skill change through the manager. Every click shows the skill in the current description window.
  */
 using Game.GameData;
 using UnityEngine;
@@ -19,7 +19,7 @@
         #region Public References
         /// <summary>
         /// Only the sign matters: above zero increments and below zero decrements. Zero leaves the
-        /// button disabled, and a click then counts as a decrement attempt.
+        /// button disabled, and a click then leaves the selection alone.
         /// </summary>
         public int Adjustment = 1;
         #endregion // Public References
@@ -60,39 +60,39 @@
         }
 
         /// <summary>
-        /// Receives NGUI's click message. The Skill signal and the description update follow
-        /// whichever branch runs, even when neither action was allowed.
+        /// Receives NGUI's click message. The selection changes only when the action is allowed,
+        /// but the description is updated on every click.
         /// </summary>
         private void OnClick()
         {
-            bool inc = Adjustment > 0;
-
-            if (inc && IncAllowed())
+            if (Adjustment > 0 && IncAllowed())
             {
-                if(m_skill.ActiveSkill)
-                {
-                    UISingletonHudWindow<UICharacterCreationManager>.Instance.ActiveCharacter.ActiveSkillSelection = this.Skill;
-                }
-                else if(!m_skill.ActiveSkill)
-                {
-                    UISingletonHudWindow<UICharacterCreationManager>.Instance.ActiveCharacter.PassiveSkillSelection = this.Skill;
-                }
+                ChangeSelection(this.Skill);
             }
-            else if(!inc && DecAllowed())
+            else if (Adjustment < 0 && DecAllowed())
             {
                 //Treat this as a radio selection instead, by setting this skill back to empty.
-                if (this.Skill.ActiveSkill)
-                {
-                    UISingletonHudWindow<UICharacterCreationManager>.Instance.ActiveCharacter.ActiveSkillSelection = SkillGameData.Empty;
-                }
-                else if (!this.Skill.ActiveSkill)
-                {
-                    UISingletonHudWindow<UICharacterCreationManager>.Instance.ActiveCharacter.PassiveSkillSelection = SkillGameData.Empty;
-                }
+                ChangeSelection(SkillGameData.Empty);
+            }
+
+            UISingletonHudWindow<UICharacterCreationManager>.Instance.GetCurrentController().DescriptionWindow.Set(Skill);
+        }
+
+        /// <summary>
+        /// Stores the selection in the slot for this skill's kind and signals the Skill change.
+        /// </summary>
+        private void ChangeSelection(SkillGameData selection)
+        {
+            if (this.Skill.ActiveSkill)
+            {
+                UISingletonHudWindow<UICharacterCreationManager>.Instance.ActiveCharacter.ActiveSkillSelection = selection;
+            }
+            else
+            {
+                UISingletonHudWindow<UICharacterCreationManager>.Instance.ActiveCharacter.PassiveSkillSelection = selection;
             }
 
             UISingletonHudWindow<UICharacterCreationManager>.Instance.SignalValueChanged(CharacterCreationValueType.Skill);
-            UISingletonHudWindow<UICharacterCreationManager>.Instance.GetCurrentController().DescriptionWindow.Set(Skill);
         }
 
         public void SignalValueChanged()
@@ -111,7 +111,13 @@
         private bool IncAllowed()
         {
             // An increment is allowed only while the slot for this skill's kind is empty, so a
-            // second active skill can be chosen only after the first is cleared.
+            // second active skill can be chosen only after the first is cleared. An empty skill
+            // cannot fill a slot.
+            if(this.Skill.IsEmpty())
+            {
+                return false;
+            }
+
             if(UISingletonHudWindow<UICharacterCreationManager>.Instance.ActiveCharacter.ActiveSkillSelection.IsEmpty()
                 && this.Skill.ActiveSkill)
             {
@@ -129,7 +135,13 @@
 
         private bool DecAllowed()
         {
-            // A decrement is allowed only when this exact skill occupies the slot for its kind.
+            // A decrement is allowed only when this exact skill occupies the slot for its kind. An
+            // empty skill would match an empty slot, where there is nothing to clear.
+            if(this.Skill.IsEmpty())
+            {
+                return false;
+            }
+
             if(this.Skill.ActiveSkill
                 && UISingletonHudWindow<UICharacterCreationManager>.Instance.ActiveCharacter.ActiveSkillSelection == Skill)
             {
